The hand panel's zoom behaviour is fixed in code. The screen heights that trigger zooming and un-zooming, and the panel's zoomed and normal position and width, cannot be tuned per scene or resolution without editing code. Expose them in the Inspector, keeping today's values as defaults.

Today Update hard-codes every number behind the hand panel's zoom. Zoom turns on when the pointer's viewport y is below 0.15. A left or right click shrinks it again only when y is above 0.3. The panel eases toward y -402 and width 1980 when zoomed, and toward y -600 and width 990 otherwise. These layout targets only suit one canvas size and one anchor setup, and the trigger band is a guess. Anyone who moves the hand panel or changes the reference resolution has to edit the script and keep the comments in step.

I want to expose these six values as serialized fields, declared next to handRect, which already holds the hand layout. I will not turn the whole block into a separate settings object or derive the targets from the canvas size. That would change how the panel moves, and the goal here is only to make the existing tuning adjustable. The lerp speeds (15, and 10 for the vertical return) stay in code because nothing points to a need to tune them. The field initializers carry the current numbers. Existing scenes have no stored values for the new fields, so they pick up those defaults and behave as before. With the pointer at viewport y 0.1, handZoom becomes true and pos.y eases toward -402, same as now. If a designer sets the exit height to 0.5, a click at y 0.4, which shrinks the panel today, leaves it zoomed.

One edge case matters. If the exit height is set at or below the enter height, the hysteresis band disappears. Because the below-enter branch is checked first, clicks in any overlap never shrink the panel. I will note in a comment that the exit height should stay above the enter height. handZoom itself is untouched, so the outside writers that set it to true or false still drive the same easing.

The comments that quote 0.15, 0.3, -402, 1980, -600 and 990 must now describe them as the configured values, naming the defaults. A test should pin that default fields reproduce the old targets, and that a changed exit height moves the click-to-shrink boundary.

@@ -40,6 +40,23 @@
     /// Whether the hand panel is heading for its enlarged layout; Update both sets it and reads it.
     /// </summary>
     public bool handZoom { get; set; }
+
+    // Viewport heights for zooming the hand; keep the exit height above the enter height so a
+    // band remains where the state is held.
+    [SerializeField]
+    float zoomEnterViewportY = 0.15f;
+    [SerializeField]
+    float zoomExitViewportY = 0.3f;
+
+    // Targets the hand panel eases toward in the zoomed and normal layouts.
+    [SerializeField]
+    float handZoomPosY = -402f;
+    [SerializeField]
+    float handZoomWidth = 1980f;
+    [SerializeField]
+    float handNormalPosY = -600f;
+    [SerializeField]
+    float handNormalWidth = 990f;
 
     Transform canvasTransform;
 
@@ -111,16 +128,16 @@
                 .Show(new CardModel(DatabaseManager.instance.GetCardDatabase()[trash2p_top]));
         }
 
-        // Viewport y runs from 0 at the bottom to 1 at the top. Below 0.15 the hand zooms, and
-        // above 0.3 a left or right click shrinks it. Between the two the state is kept, so small
-        // moves near the edge do not flicker.
+        // Viewport y runs from 0 at the bottom to 1 at the top. Below zoomEnterViewportY (default
+        // 0.15) the hand zooms, and above zoomExitViewportY (default 0.3) a left or right click
+        // shrinks it. Between the two the state is kept, so small moves near the edge do not flicker.
         Vector3 mousePos = Input.mousePosition;
         Vector3 mouseViewPos = Camera.main.ScreenToViewportPoint(mousePos);
-        if (mouseViewPos.y < 0.15)
+        if (mouseViewPos.y < zoomEnterViewportY)
         {
             handZoom = true;
         }
-        else if (mouseViewPos.y > 0.3)
+        else if (mouseViewPos.y > zoomExitViewportY)
         {
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
@@ -133,16 +150,16 @@
         if (handZoom)
         {
             // Each frame moves a fraction deltaTime × 15 of the remaining distance, easing toward
-            // y -402 and width 1980.
-            pos.y = Mathf.Lerp(pos.y, -402, Time.deltaTime * 15);
-            rect.x = Mathf.Lerp(rect.x, 1980, Time.deltaTime * 15);//右下アンカーのため
+            // handZoomPosY and handZoomWidth (defaults y -402 and width 1980).
+            pos.y = Mathf.Lerp(pos.y, handZoomPosY, Time.deltaTime * 15);
+            rect.x = Mathf.Lerp(rect.x, handZoomWidth, Time.deltaTime * 15);//右下アンカーのため
         }
         else
         {
-            // The return is slower vertically (factor 10), easing toward y -600 and half width
-            // 990.
-            pos.y = Mathf.Lerp(pos.y, -600, Time.deltaTime * 10);
-            rect.x = Mathf.Lerp(rect.x, 990, Time.deltaTime * 15);
+            // The return is slower vertically (factor 10), easing toward handNormalPosY and
+            // handNormalWidth (defaults y -600 and half width 990).
+            pos.y = Mathf.Lerp(pos.y, handNormalPosY, Time.deltaTime * 10);
+            rect.x = Mathf.Lerp(rect.x, handNormalWidth, Time.deltaTime * 15);
         }
         handRect.anchoredPosition = pos;
         handRect.sizeDelta = rect;
